The department time-log report always lists its rows newest first, mixing all employees of the selected departments by date. People checking a week's timesheets or reconciling overtime usually want to read the log in calendar order, or to see each employee's rows together in date order, and today they cannot. The report should let the caller pick between newest first, oldest first and grouped by employee name. The ordering should behave the same under the paid-lunch and unpaid-lunch rules. Newest first should stay the default so existing use is unchanged.

Both lunch branches of Department_TimeLog_ReportLoad end with the same step. They take the joined anonymous rows in items and call Distinct, then OrderByDescending on OrderByDate, then copy each row into EmployeeTimeLog_TextRepresentations and pass the result to department_TimeLog1.SetDataSource. The order is fixed in two places, written twice, and nothing outside the method can influence it. The file header also promises "newest first".

Newest first suits someone scanning for the latest activity. It is awkward for the other common use of this report, which is checking weeks and overtime. The overtime figure on every row is a sum of weekly excesses. To check it by hand a reader wants an employee's days in calendar order, one employee at a time. With the current order one employee's rows are spread across the whole listing, interleaved with everyone else in the department.

I want the caller to choose among three orders. Newest first is the current order and stays the default. Oldest first lists dates ascending. By employee lists the rows by last name, then first name, with each employee's rows in ascending date order.

Since the order has to be the same in both branches, I move ordering and binding into one private helper that both branches call. This also removes one of the duplicated pieces the method's summary warns about. The per-row copy into EmployeeTimeLog_TextRepresentations stays where it is, because it works on the anonymous type produced by each branch's join and a separate method cannot take that type.

The sequence in each branch becomes Distinct, then Select into the report class, then the helper orders the rows and calls SetDataSource. Distinct still runs on the anonymous rows, so it still compares every field, exactly as before. Running it on the class instances would compare only references, which would quietly change which rows count as duplicates. The helper takes an IEnumerable of EmployeeTimeLog_TextRepresentations and passes its ordered sequence to SetDataSource with that same static type, so the same SetDataSource overload is chosen as today.

For the default, the new path must produce exactly the old order. Before, the order was Distinct, OrderByDescending on the anonymous OrderByDate, then Select. Now it is Distinct, Select, then OrderByDescending on the copied OrderByDate. Select keeps the sequence order and copies OrderByDate unchanged, and OrderByDescending is a stable sort. So both paths order the same values from the same starting order, and ties keep their relative position. The result is the same sequence. I keep that arm as a plain OrderByDescending so the equivalence is easy to see.

Rows whose OrderByDate is DateTime.MinValue need care. The existing comment explains that a row with both dates null reaches the report with MinValue, and descending order places it last. A plain ascending sort would move such a row to the top of an oldest-first listing. So in the oldest-first and by-employee orders I sort first on whether OrderByDate equals DateTime.MinValue, where false comes before true, and then on the date. Undated rows stay at the end, as they do today. In the by-employee order they sit at the end of their own employee's block.

For the employee order I compare LAST_NAME and FIRST_NAME with StringComparer.CurrentCultureIgnoreCase. Capitalisation then does not split one family name into two places, and a null name is handled by the comparer rather than throwing. USER_ID is the next key, so two people with the same name do not have their rows interleaved by date. After that come the undated test and the date. All of these are OrderBy and ThenBy calls, so the ordering remains stable for rows that are still tied.

I am not adding any more sort options or a filter. The request is about reading order only, and the three orders cover the uses I can name.

For the option itself I add a nested enum with NewestFirst as its first member, and a static auto-property of that type on the form. NewestFirst is the enum's zero value, so the property starts as NewestFirst with no initializer, and every caller that never touches it gets today's report. The form is a singleton reached through GetInstance. The date range and departments are probably set on it the same way before the report loads. I make the setting static so a caller can set it even before the instance exists. The cost is that it keeps its value until changed, so a caller that sets by-employee once should set it again before any report that wants the default. I say this in the property's comment.

Here is an example. Suppose the unpaid-lunch branch yields four rows: an employee whose last name sorts second, with rows dated the 1st and the 3rd; an employee whose last name sorts first, with a row dated the 2nd; and one undated row belonging to the second employee. Today the report shows the 3rd, the 2nd, the 1st, then the undated row. With newest first that is still the result. Oldest first gives the 1st, the 2nd, the 3rd, then the undated row. By employee gives the first employee's 2nd, then the second employee's 1st, 3rd and the undated row. The overtime value on each row does not change, because ordering happens after the join.

Some comments now mislead and need correcting. The header's "newest first" becomes a description of the default and the two alternatives. The method summary listed the report binding among the steps repeated line for line in each branch; it now has to say that ordering and binding are shared. The comment before the unpaid branch's binding described descending order and the MinValue rows, and that description moves into the helper. The paid branch's comment said "ordered newest first" and now points to the shared ordering.

A test should pin down the following. With the property left alone, the report's row order matches the old order, including undated rows last and ties in their original order. Oldest first sorts ascending and still puts undated rows last. By employee groups rows by last name and then first name, ignoring case, separates same-named employees by USER_ID, and orders each group ascending with its undated rows at the end. The tests already reach nested types of frmReport_Holder, such as Employee_IdCard_TextRepresentations, so the enum can be named from a test the same way.

One outside dependency remains. I assume the Crystal report lists records in data-source order. That is probably true, since the current newest-first order is only set here. It still has to be checked that the report design has no record sort or group of its own that would override the chosen order.

@@ -5,9 +5,10 @@
  * joined to employees for each department and computes hours worked per row under either the
  * unpaid-lunch or the paid-lunch rule. Each row is tagged with an ISO week key. Hours are summed
  * per employee per week, the part above the overtime threshold becomes that week's overtime, and
- * the weekly figures are summed per employee and attached to every row of that employee. The rows,
- * newest first, feed the main report, a formula field and the company-info subreport are filled,
- * and the report goes to the viewer.
+ * the weekly figures are summed per employee and attached to every row of that employee. The rows
+ * are ordered newest first by default, or oldest first or grouped by employee when the caller asks,
+ * and feed the main report; a formula field and the company-info subreport are filled, and the
+ * report goes to the viewer.
  */
 #region
 
@@ -23,9 +24,70 @@
     public partial class frmReport_Holder : Form
     {
         /// <summary>
+        /// The orders in which the department time-log rows can be listed.
+        /// </summary>
+        public enum DeptTimeLogRowOrder
+        {
+            /// <summary>Most recent date first; rows without a date last. This is the default.</summary>
+            NewestFirst,
+            /// <summary>Earliest date first; rows without a date last.</summary>
+            OldestFirst,
+            /// <summary>Grouped by employee name, each employee's rows earliest first.</summary>
+            ByEmployee
+        }
+
+        /// <summary>
+        /// Row order for the department time-log report. Set it before the report is loaded. It is
+        /// static so it can be set before the form instance exists, and it keeps its value until it
+        /// is changed. NewestFirst is the first member, so an unset value gives the newest-first order.
+        /// </summary>
+        public static DeptTimeLogRowOrder DeptTimeLog_RowOrder { get; set; }
+
+        /// <summary>
+        /// Orders the finished department time-log rows as DeptTimeLog_RowOrder asks and hands them
+        /// to the main report. Both lunch branches end here, so the order is the same whichever
+        /// lunch rule applies. OrderBy and ThenBy are stable, so rows that tie keep the order in
+        /// which they arrive.
+        /// </summary>
+        private void Department_TimeLog_BindRows(IEnumerable<EmployeeTimeLog_TextRepresentations> rows)
+        {
+            IEnumerable<EmployeeTimeLog_TextRepresentations> orderedRows;
+
+            switch (DeptTimeLog_RowOrder)
+            {
+                case DeptTimeLogRowOrder.OldestFirst:
+                    // Rows whose OrderByDate is DateTime.MinValue had both dates null. They stay at
+                    // the end, as they do in the newest-first order.
+                    orderedRows = rows.OrderBy(m => m.OrderByDate == DateTime.MinValue)
+                                      .ThenBy(m => m.OrderByDate);
+                    break;
+
+                case DeptTimeLogRowOrder.ByEmployee:
+                    // Employees are listed by last name, then first name, with USER_ID keeping two
+                    // people of the same name apart. Each employee's rows run oldest first, with
+                    // undated rows at the end of that employee's block.
+                    orderedRows = rows.OrderBy(m => m.LAST_NAME, StringComparer.CurrentCultureIgnoreCase)
+                                      .ThenBy(m => m.FIRST_NAME, StringComparer.CurrentCultureIgnoreCase)
+                                      .ThenBy(m => m.USER_ID)
+                                      .ThenBy(m => m.OrderByDate == DateTime.MinValue)
+                                      .ThenBy(m => m.OrderByDate);
+                    break;
+
+                default:
+                    // Descending OrderByDate lists the newest rows first and puts rows with both
+                    // dates null (now MinValue) last.
+                    orderedRows = rows.OrderByDescending(m => m.OrderByDate);
+                    break;
+            }
+
+            department_TimeLog1.SetDataSource(orderedRows);
+        }
+
+        /// <summary>
         /// The two branches below differ only in how HOURS_WORKED is computed for a row. The query,
-        /// the week key, the overtime steps and the report binding are repeated in each branch line
-        /// for line, so a change to one branch usually needs the same change in the other.
+        /// the week key, the overtime steps and the copy into report rows are repeated in each
+        /// branch line for line, so a change to one branch usually needs the same change in the
+        /// other. Ordering and binding the rows go through Department_TimeLog_BindRows in both.
         /// </summary>
         private void Department_TimeLog_ReportLoad()
         {
@@ -291,10 +353,10 @@
                          }
                         ).ToList();
                     // Distinct on these anonymous rows removes only rows that are equal in every
-                    // field. Descending OrderByDate lists the newest rows first and puts rows with
-                    // both dates null (now MinValue) last. Each row is copied back into
-                    // EmployeeTimeLog_TextRepresentations for the report's data source.
-                    department_TimeLog1.SetDataSource(items.Distinct().OrderByDescending(m => m.OrderByDate).Select(m => new EmployeeTimeLog_TextRepresentations
+                    // field. Each remaining row is copied back into
+                    // EmployeeTimeLog_TextRepresentations, and Department_TimeLog_BindRows orders
+                    // the copies as DeptTimeLog_RowOrder asks before the report receives them.
+                    Department_TimeLog_BindRows(items.Distinct().Select(m => new EmployeeTimeLog_TextRepresentations
                     {
                         LOG_ID = m.LOG_ID,
                         USER_ID = m.USER_ID,
@@ -512,9 +574,9 @@
 
                          }
                         ).ToList();
-                    // Rows are deduplicated on all fields, ordered newest first, and handed to the
-                    // main report.
-                    department_TimeLog1.SetDataSource(items.Distinct().OrderByDescending(m => m.OrderByDate).Select(m => new EmployeeTimeLog_TextRepresentations
+                    // Rows are deduplicated on all fields, copied into report rows and handed to
+                    // the same ordering and binding as in the unpaid branch.
+                    Department_TimeLog_BindRows(items.Distinct().Select(m => new EmployeeTimeLog_TextRepresentations
                     {
                         LOG_ID = m.LOG_ID,
                         USER_ID = m.USER_ID,
